Scanning a barcode in the allocation dialog only does something for incoming documents. For outgoing, internal and external documents, the dialog already loads the stock of this product at the origin location. Yet a scanned GS1 label with a batch is ignored, and the user has to open the stock search and find the right lot by hand. A scan on these documents should pick the lot from that stock. When only one stock entry holds the lot, it should fill the allocation exactly as picking that entry in the search does. A batch with no stock at the origin should produce a clear warning.

Today every scan goes through ProcessBarcodeAsync, guarded by the processing flag. After checking that the operation type is known, that method returns false for anything that is not OperationType.Incoming. So for the three operation types that set isSourceStock (Outgoing, Internal and External), a scan parses nothing and changes nothing, even though initialization has already filled AllStockLevels, Lots and ProductPackagings for exactly this product at the origin location. The data needed to resolve a scanned batch is sitting in the component, unused by the scan path.

The only way to fill the allocation from stock is ResetUomAsync. It opens the full-screen StockLevelSearchDialog and then copies the origin location, lot (rebound by Id into Lots), packaging, handling unit, UOM and a quantity into the model. The quantity uses the packaging factor, the handling-unit contents lookup and the cap at the ordered quantity. That logic is what a scan should reuse when it identifies one stock level. Copying it would mean two versions of the quantity rules drifting apart. So I split ResetUomAsync: it keeps the search, then hands the result to a new ApplyStockLevelAsync that takes a nullable StockLevel. The new method keeps the original "if (stockLevel is not null)" block as its body, so the existing body and its indentation stay untouched, and a null still leaves the model alone, as before.

For the scan itself, ProcessBarcodeAsync checks isSourceStock before the Incoming check and delegates to a new ProcessSourceStockBarcodeAsync. The ordering matters. Checking isSourceStock first routes the three source-stock types to the new path. Every other non-incoming type still gets false, and incoming documents go through the existing path as before. The delegation sits inside the existing try/catch, so a thrown exception still ends in the same "Erro interno ao ler codigo barras" snackbar and a false result.

For parsing I use the same BarcodeProcessor.ProcessIncoming call, with the same arguments, that the incoming path already makes. The file calls nothing else on the processor, and I only read its GS1 data on this path. It probably parses GS1 independently of document direction, but that still has to be checked. If a supplier-specific mapping turns out to apply, it would surface as a non-null ProductId. That case is treated exactly as on the incoming path: return false. Non-GS1 results and a null Gs1Data also return false, as they do now.

Matching compares the GS1 BatchOrLot, trimmed, against each stock level's Lot.SupplierLotCode, case-insensitively and with the lot code trimmed as well. SupplierLotCode is the field the incoming path writes the same GS1 value into, so it is the natural key for finding that lot again on the way out. If the barcode also carries a best-before date, it narrows the candidates to lots that track a best-before date equal to it. If that filter leaves nothing, the batch match alone is kept. A date mismatch should not hide a lot that the batch clearly identifies.

The outcomes then split by count. With no matching stock level, the user gets a warning snackbar naming the batch, and the method returns false, so HandleTextInputAsync does not re-render. With exactly one, that stock level goes through ApplyStockLevelAsync, just as if it had been picked in the search dialog. With several that all belong to one lot Id (different handling units or packagings), only the model's lot is set, to the instance in Lots, so the select keeps referring to its own list items. An informational snackbar then asks the user to complete the allocation. With several lots sharing the same supplier code, nothing is chosen and a warning is shown, because guessing between lots would be worse than asking.

In the lot-only case there is a stale-state problem. The model may still hold an OriginHandlingUnit from an earlier pick that contains a different lot. If none of the matching stock levels sits in that handling unit, I clear OriginHandlingUnit. I leave the packaging and any quantity already entered as they are, since the user chooses them next.

The GS1 count also deserves a single home. The incoming path fills the quantity from TradeItemCount, falling back to VariableCount, but only while the model's quantity is still 0 and the count is positive. I move that rule into FillQuantityFromGs1Count and call it from both paths, keeping the existing comment beside the call. On the source-stock path it runs after the lot or stock level is applied. Because it only fills a zero quantity, a quantity set by ApplyStockLevelAsync is never overridden. In the lot-only case, or after a stock level whose quantity rules left the model untouched, the count fills the gap. With no batch at all, only the count is taken and the method returns true, mirroring how the incoming path counts the quantity step as handled even without a lot.

A first example is an outgoing document with an ordered quantity of 5. Its only stock level for the product holds lot A (SupplierLotCode "L123") in handling unit X with 8 units and no packaging, and the scan carries batch "L123" and trade item count 6. Today the scan returns false at the Incoming check and nothing changes. With the new lines there is one match, so ApplyStockLevelAsync runs. It sets the origin location, lot A and no packaging, takes the stock level's UOM and uses a factor of 1. The handling unit is not null, so the contents lookup runs. If it returns one entry of 8, X becomes the destination unit and the quantity becomes 8. Min(8, 5) gives 5 and Max(5, 1) keeps 5. The count of 6 is then ignored because the quantity is 5, not 0.

A second example is the same document scanning batch "L999". Today: nothing. Now: no candidates, a warning naming "L999", a false result and no re-render.

Other pieces have to follow. The file header says scanned text only serves incoming documents, and the isSourceStock comment says the flag only steers initialization. Both become false and are mended. The ProcessBarcodeAsync summary also changes to say that source-stock documents are handed over. ResetUomAsync's summary shrinks to "search, then apply", and the field list moves to the new method's summary. DocumentEdit.Save, which opens this dialog with its parameters, is unaffected: no parameter, public member or result shape changes, and Submit still returns the model's entity.

I also considered refreshing AllStockLevels on every scan to pick up stock moved since the dialog opened. It would add a service call per scan, and the search dialog already covers fresh lookups. The snapshot taken at initialization is what Lots and ProductPackagings are built from, so matching against it keeps those lists consistent with whatever the scan selects.

Tests should pin down several things. A non-incoming, non-source-stock type still returns false. An incoming scan behaves as before, including the quantity filled only from 0. A source-stock scan with a single matching stock level produces the same model as picking that stock level in the search. Several stock levels of one lot set only the lot and clear a foreign origin handling unit. Two lots sharing a supplier code select nothing. An unknown batch warns and leaves the model unchanged. A best-before date that matches none of the candidates does not discard the batch match.

@@ -4,9 +4,10 @@
  * the document's operation type takes stock from its origin location (outgoing, internal or
  * external), initialization loads that product's stock levels there, derives the distinct lots and
  * packagings from them, and points the allocation's lot and packaging at those instances.
- * Otherwise it lists the supplier's egg producer codes. For incoming documents, scanned text
- * reaches the dialog through a host-registered handler and can fill the quantity, supplier lot
- * code and best-before date from GS1 data.
+ * Otherwise it lists the supplier's egg producer codes. Scanned text reaches the dialog through a
+ * host-registered handler. For incoming documents it can fill the quantity, supplier lot code and
+ * best-before date from GS1 data; for documents that take stock from their origin, a scanned GS1
+ * batch selects the matching lot from that stock, or the whole stock level when only one holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,7 +94,7 @@
 
     /// <summary>
     /// Decides whether initialization loads stock data from the origin location or egg producer
-    /// codes from the supplier.
+    /// codes from the supplier, and whether a scanned barcode is matched against that stock.
     /// </summary>
     private bool isSourceStock = false;
 
@@ -276,8 +277,8 @@
     }
 
     /// <summary>
-    /// Lets the user pick a stock level, then fills the origin location, lot, packaging, handling
-    /// unit, UOM and quantity from it; if the search yields nothing, the model is left unchanged.
+    /// Lets the user pick a stock level and applies it to the model; if the search yields nothing,
+    /// the model is left unchanged.
     /// </summary>
     private async Task ResetUomAsync()
     {
@@ -288,6 +289,16 @@
 
         StockLevel? stockLevel = await this.SearchStockLevel();
 
+        await this.ApplyStockLevelAsync(stockLevel);
+    }
+
+    /// <summary>
+    /// Fills the origin location, lot, packaging, handling unit, UOM and quantity from a stock
+    /// level, whether it was picked in the search dialog or matched from a scanned barcode; a null
+    /// stock level leaves the model unchanged.
+    /// </summary>
+    private async Task ApplyStockLevelAsync(StockLevel? stockLevel)
+    {
         if (stockLevel is not null)
         {
             this.DocumentLineAllocationModel!.OriginLocation = stockLevel.Location;
@@ -465,8 +476,10 @@
     }
 
     /// <summary>
-    /// Handles only incoming documents and only GS1 results without a product Id. It returns true
-    /// once the quantity step is done, whether or not lot data was then applied.
+    /// Documents that take stock from their origin are handed to ProcessSourceStockBarcodeAsync.
+    /// For incoming documents it handles only GS1 results without a product Id and returns true
+    /// once the quantity step is done, whether or not lot data was then applied. Other operation
+    /// types are ignored.
     /// </summary>
     private async Task<bool> ProcessBarcodeAsync(string barcodeText)
     {
@@ -476,6 +489,13 @@
             {
                 Snackbar.Add($"OperationType is null", Severity.Error);
                 return false;
+            }
+
+            if (this.isSourceStock)
+            {
+                // Outgoing, internal and external documents match the scan against the stock
+                // loaded from the origin location instead of writing lot data.
+                return await this.ProcessSourceStockBarcodeAsync(barcodeText);
             }
 
             if (this.Document.DocumentType.OperationType != OperationType.Incoming)
@@ -504,10 +524,7 @@
 
             // The quantity is filled only while it is still 0, so a quantity already entered is
             // not overwritten.
-            if (this.DocumentLineAllocationModel.Quantity == 0 && countFromGs1 is not null && countFromGs1 > 0)
-            {
-                this.DocumentLineAllocationModel.Quantity = countFromGs1.Value;
-            }
+            this.FillQuantityFromGs1Count(countFromGs1);
             
             // Without a lot there is nowhere to put the batch or date, but the quantity step still
             // counts as handled.
@@ -543,6 +560,108 @@
     }
 
     /// <summary>
+    /// Matches a GS1 barcode scanned for an outgoing, internal or external document against the
+    /// stock loaded from the origin location. A single matching stock level is applied as if it had
+    /// been picked in the search dialog; several stock levels of the same lot only select the lot.
+    /// Returns false, with a warning, when the batch has no stock there or names several lots.
+    /// </summary>
+    private async Task<bool> ProcessSourceStockBarcodeAsync(string barcodeText)
+    {
+        // The same parser as for incoming documents is used; only its GS1 data is read here.
+        BarcodeParseResult barcodeParseResult = await this.BarcodeProcessor.ProcessIncoming(
+            barcodeText,
+            this.Document.Supplier?.Id
+        );
+
+        if (barcodeParseResult.ProductId is not null)
+        {
+            return false;
+        }
+        else if (barcodeParseResult.BarcodeType != BarcodeType.Gs1 || barcodeParseResult.Gs1Data is null)
+        {
+            return false;
+        }
+
+        int? countFromGs1 = barcodeParseResult.Gs1Data.TradeItemCount ?? barcodeParseResult.Gs1Data.VariableCount;
+        string? batchOrLot = barcodeParseResult.Gs1Data.BatchOrLot?.Trim();
+
+        // Without a batch there is no lot to look for; the count alone is still taken.
+        if (string.IsNullOrWhiteSpace(batchOrLot))
+        {
+            this.FillQuantityFromGs1Count(countFromGs1);
+            return true;
+        }
+
+        List<StockLevel> matchingStockLevels = this.AllStockLevels
+            .Where(sl => sl.Lot != null && string.Equals(sl.Lot.SupplierLotCode?.Trim(), batchOrLot, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // A best-before date on the barcode narrows the match to lots tracking that same date; if
+        // nothing is left, the batch match alone is kept.
+        var bestBeforeDate = barcodeParseResult.Gs1Data.BestBeforeDate;
+        if (bestBeforeDate.HasValue)
+        {
+            List<StockLevel> sameDateStockLevels = matchingStockLevels
+                .Where(sl => sl.Lot!.HasBestBeforeDate && sl.Lot.BestBeforeDate == bestBeforeDate)
+                .ToList();
+            if (sameDateStockLevels.Count > 0)
+            {
+                matchingStockLevels = sameDateStockLevels;
+            }
+        }
+
+        if (matchingStockLevels.Count == 0)
+        {
+            Snackbar.Add($"Lote {batchOrLot} sem stock na origem", Severity.Warning);
+            return false;
+        }
+
+        if (matchingStockLevels.Count == 1)
+        {
+            await this.ApplyStockLevelAsync(matchingStockLevels[0]);
+            this.FillQuantityFromGs1Count(countFromGs1);
+            return true;
+        }
+
+        var lotIds = matchingStockLevels.Select(sl => sl.Lot!.Id).Distinct().ToList();
+        if (lotIds.Count > 1)
+        {
+            Snackbar.Add($"Vários lotes com o código {batchOrLot}, escolha o stock", Severity.Warning);
+            return false;
+        }
+
+        // Several stock levels share the lot (different handling units or packagings), so only the
+        // lot is selected, from Lots so that the select keeps referring to its own items.
+        this.DocumentLineAllocationModel.Lot = this.Lots.FirstOrDefault(lot => lot.Id == lotIds[0]);
+
+        // An origin handling unit picked earlier that holds none of this lot is no longer valid.
+        if (this.DocumentLineAllocationModel.OriginHandlingUnit is not null)
+        {
+            var currentHandlingUnitId = this.DocumentLineAllocationModel.OriginHandlingUnit.Id;
+            if (!matchingStockLevels.Any(sl => sl.HandlingUnit != null && sl.HandlingUnit.Id == currentHandlingUnitId))
+            {
+                this.DocumentLineAllocationModel.OriginHandlingUnit = null;
+            }
+        }
+
+        this.FillQuantityFromGs1Count(countFromGs1);
+        Snackbar.Add($"Lote {batchOrLot} selecionado, escolha o stock", Severity.Info);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the model's quantity from a GS1 count only while it is still 0, so a quantity already
+    /// entered is not overwritten; a missing or non-positive count changes nothing.
+    /// </summary>
+    private void FillQuantityFromGs1Count(int? countFromGs1)
+    {
+        if (this.DocumentLineAllocationModel.Quantity == 0 && countFromGs1 is not null && countFromGs1 > 0)
+        {
+            this.DocumentLineAllocationModel.Quantity = countFromGs1.Value;
+        }
+    }
+
+    /// <summary>
     /// 0 means idle and 1 means a barcode is being processed; it is read and written only through
     /// Interlocked and Volatile.
     /// </summary>
